Clearing local data and restoring hidden ads both work on the local database from the settings page, but nothing keeps them apart. A second tap, or a tap on the other action, starts an overlapping run, so ads can be announced twice or come back while data is being cleared. Nothing shows that work is in progress, restoring blocks while it reads, and a failure escapes unhandled. Only one of the two should run at a time, with requests made meanwhile ignored and both actions unavailable. The page should show progress until the work ends, stay responsive, and log failures.

Clear and ShowHidden are both async void methods behind plain commands, and both work on the same local data. Clear starts by reading FlatMobile and, by its own description, empties one table after another. ShowHidden reads the same FlatMobile table and saves flats back into it one by one. Each await hands control back to the page, so while either is halfway through, the user can tap again and a second run begins next to the first.

Take three hidden flats. The first tap takes its array, marks flat one as visible and saves it. If a second tap lands after that save but before the second one, it reads the table again and finds two flats still hidden. It restores and announces those two, while the first run goes on to announce the same two from its own array. That makes five ApiUpdatesMessage sends for three flats, two ResetHiddenMessage sends, and two toasts, one counting three and one counting two.

The mix of the two actions is worse. If Clear starts while ShowHidden is in its loop, the loop still holds flats that Clear is about to remove, and it keeps saving and announcing them. Whether SaveChangesInTable puts a removed row back still has to be checked, but the announcement goes out either way. The user asks for an empty database and may see ads return after the pins were cleared.

The cause is that neither method knows about the other, so the remedy has to be shared by both. I want a single gate, ChangeLocalData, that takes the work as a function, refuses to start while something is running, and always opens again at the end. The two command methods then shrink to a call through that gate, and the real work moves into ClearLocalData and RestoreHiddenFlats.

I choose to ignore a request that arrives during a run rather than queue it behind a semaphore. A queued second Clear would only empty tables that are already empty and show its toast again, and a queued second restore would find nothing and report that there are no hidden ads just after reporting three. Neither helps the user. With the gate, the example with three flats gives three saves, three announcements, one reset message and one toast with the number three, however often the user taps.

A plain bool is enough for the gate. Commands start from the user interface, and the awaits in the gate do not opt out of the captured context, so the check and both assignments should all happen on the main thread. The flag belongs to the instance because it also drives that instance's commands and progress indicator. If the app ever keeps two settings view models alive at once, they would not exclude each other; the page probably lives as long as its tab, so I accept that limit.

Both commands also get a CanExecute answer, so a bound control can become disabled during the work. That alone is not sufficient: Execute on a Xamarin.Forms Command does not consult CanExecute, and the settings page calls ShowHiddenCommand.Execute(null) directly. The check therefore has to sit inside the gate too. Those direct calls keep compiling and keep working whenever nothing is running.

For feedback I reuse ProgressVisibility, which this view model already sets in OnAppearing. It turns true when the work begins and false when it ends, in the same small method that updates the flag and tells both commands to re-evaluate. Keeping those steps together means the indicator and the commands cannot drift apart from the flag.

That makes the end of OnAppearing a trap. It assigns false to ProgressVisibility without condition, so returning to the settings page during a long clear would hide the indicator while the work goes on. Assigning the running flag instead gives false in the ordinary case, exactly as now, and true only while a change is still under way.

The last step of Clear needs care as well. The data source reset is handed to App.BeginInvokeOnMainThread and nobody waits for it, so the method can finish before the reset has run. If the gate opened at that point, a restore could slip in just ahead of the reset. I wrap the call so that it yields a task which completes once the action has run, and I await it. Awaiting rather than blocking matters here, because the queued action needs the same thread to be free.

ShowHidden currently takes Result from the read, which blocks the calling thread until the table has been loaded. The progress indicator could hardly appear under that, since the thread that draws it is the one waiting. Awaiting the read fixes this. I also pick the hidden flats straight into an array, which still gives a snapshot before the loop changes any flags, and its length replaces both the counter and the separate hadChanges flag. With none hidden the length is zero and the NoHiddenAds text still appears; with three, DoneRestoreHidden still receives three.

Failures change visibly. Today an exception in either async void method has no one to catch it and would probably bring the app down. The gate logs it under the name of the action and opens again in a finally, so a later tap can retry. The completion toast does not appear after a failure, because it is the final step of the work. I do not promise a rollback: tables already emptied stay empty and flats already restored stay restored, and a repeat run carries on with what is left. An error inside the queued reset is passed through the task and reaches the same handler.

Some things should not move. The analytics event for restoring hidden ads is still sent before anything else, so even an ignored request is logged as it is now. ResetHiddenMessage still goes out after the read and before the first flat. Each flat is still announced in its own message after its own save, since listeners may rely on that rhythm, and ClearPinsMessage still precedes the reset.

A test should hold a save open, execute ShowHiddenCommand again and ClearCommand once, and confirm that neither starts, that both report CanExecute as false and that ProgressVisibility is true. After the save is released, it should find one message per flat, one toast and both commands available. A second case should make a read throw and check that the exception is logged, no completion toast appears and the next execution runs. A third should call OnAppearing during a run and confirm that the indicator stays on.

@@ -5,11 +5,13 @@
  * flag separates loading from editing. OnAppearing sets it, copies the stored values into the
  * bound properties and clears it again. While the flag is set, the setters skip analytics events
  * and saving. Clear and ShowHidden change the local database and then notify other parts of the
- * app through App.SendMessage.
+ * app through App.SendMessage. Only one of the two runs at a time: a request made meanwhile is
+ * ignored, and ProgressVisibility stays true until the running one ends.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using ZenreMex.DataBase;
 using ZenreMex.Entities;
@@ -41,6 +43,11 @@
         /// Created once in the constructor. SendLogs uses it to upload the crash log stream.
         /// </summary>
         private readonly TgHelper _tgHelper;
+        /// <summary>
+        /// True while Clear or ShowHidden is working on the local database. It changes only in
+        /// SetChangingLocalData, which keeps the progress indicator and both commands in step.
+        /// </summary>
+        private bool _isChangingLocalData;
 
         #region Properties
         
@@ -248,11 +255,11 @@
             TelegramCommand = new Command(OpenTelegram);
             VKCommand = new Command(OpenVk);
             ChatCommand = new Command(OpenChat);
-            ClearCommand = new Command(Clear);
+            ClearCommand = new Command(Clear, CanChangeLocalData);
             SendLogsCommand = new Command(SendLogs);
             DiagnosticsCommand = new Command(SendDiagnostics);
             AdBoardCommand = new Command(AdBoard);
-            ShowHiddenCommand = new Command(ShowHidden);
+            ShowHiddenCommand = new Command(ShowHidden, CanChangeLocalData);
             NewsCommand = new Command(News);
             FaqCommand = new Command(Faq);
 
@@ -289,7 +296,77 @@
         /// and building type filters, the view model's own flag is reset too. The pin clear message
         /// and the main-thread reset run only after every table is empty.
         /// </summary>
-        private async void Clear()
+        private async void Clear() => await ChangeLocalData(nameof(Clear), ClearLocalData);
+
+        private bool CanChangeLocalData() => !_isChangingLocalData;
+
+        /// <summary>
+        /// Runs one change of the local database at a time. Clear and ShowHidden work on the same
+        /// data, so a request made while either is running is ignored, not queued. An exception is
+        /// logged and ends the change; whatever was finished before it stays as it is.
+        /// </summary>
+        private async Task ChangeLocalData(string operation, Func<Task> change)
+        {
+            // Command.Execute does not ask CanExecute, so the check is needed here as well.
+            if (_isChangingLocalData) return;
+
+            SetChangingLocalData(true);
+
+            try
+            {
+                await change();
+            }
+            catch (Exception e)
+            {
+                Log.E(
+                    target: this,
+                    msg: operation,
+                    e: e);
+            }
+            finally
+            {
+                // Released in finally, so a failed change does not block later ones.
+                SetChangingLocalData(false);
+            }
+        }
+
+        private void SetChangingLocalData(bool value)
+        {
+            _isChangingLocalData = value;
+            ProgressVisibility = value;
+
+            ((Command) ClearCommand).ChangeCanExecute();
+            ((Command) ShowHiddenCommand).ChangeCanExecute();
+        }
+
+        /// <summary>
+        /// Queues the action to the main thread. The returned task completes after the action has
+        /// run and carries any exception it throws.
+        /// </summary>
+        private static Task RunOnMainThread(Action action)
+        {
+            var completion = new TaskCompletionSource<bool>();
+
+            App.BeginInvokeOnMainThread(() =>
+            {
+                try
+                {
+                    action();
+                    completion.SetResult(true);
+                }
+                catch (Exception e)
+                {
+                    completion.SetException(e);
+                }
+            });
+
+            return completion.Task;
+        }
+
+        /// <summary>
+        /// The work behind Clear. It runs through ChangeLocalData, so it never overlaps ShowHidden.
+        /// </summary>
+        private async Task ClearLocalData()
         {
             var mobileFlats = await LiteDbEngine.ReadTable<FlatMobile>();
             
@@ -341,8 +418,9 @@
             App.SendMessage(new Messages.Map.Pins.ClearPinsMessage());
 
             // Queued to the main thread, so the data source reset and the Cleared toast run after
-            // ClearPinsMessage has been sent.
-            App.BeginInvokeOnMainThread(() =>
+            // ClearPinsMessage has been sent. Awaited, so the change counts as running until the
+            // reset is done.
+            await RunOnMainThread(() =>
             {
                 App.ForceRefresh = true;
 
@@ -432,23 +510,25 @@
         /// </summary>
         private async void ShowHidden()
         {
+            // Sent before the check in ChangeLocalData, so an ignored request is still logged.
             OnEvent("settings_return_hided_click");
-            
-            // ToArray takes a snapshot of the table before the loop changes the Hidden flags.
-            var flats = LiteDbEngine.ReadTable<FlatMobile>().Result.ToArray();
-
-            bool hadChanges = false;
-
-            int counter = 0;
+
+            await ChangeLocalData(nameof(ShowHidden), RestoreHiddenFlats);
+        }
+
+        /// <summary>
+        /// The work behind ShowHidden. It runs through ChangeLocalData, so it never overlaps Clear.
+        /// </summary>
+        private async Task RestoreHiddenFlats()
+        {
+            // ToArray takes a snapshot of the hidden flats before the loop changes their flags.
+            var hiddenFlats = (await LiteDbEngine.ReadTable<FlatMobile>()).Where(x => x.Hidden).ToArray();
 
             App.SendMessage(new ResetHiddenMessage());
             
-            foreach (var flat in flats.Where(x => x.Hidden))
-            {
-                hadChanges = true;
+            foreach (var flat in hiddenFlats)
+            {
                 flat.Hidden = false;
-
-                counter++;
                 
                 await App.DbInstance.SaveChangesInTable(flat);
                 
@@ -458,7 +538,7 @@
                 });
             }
 
-            App.ShowLongToast(hadChanges ? string.Format(nameof(AppResources.DoneRestoreHidden).ProvideValue(), counter) : nameof(AppResources.NoHiddenAds).ProvideValue());
+            App.ShowLongToast(hiddenFlats.Length > 0 ? string.Format(nameof(AppResources.DoneRestoreHidden).ProvideValue(), hiddenFlats.Length) : nameof(AppResources.NoHiddenAds).ProvideValue());
         }
         
         private async void News()
@@ -573,7 +653,9 @@
 
             BackgroundColor = Color.FromHex("#e5e5e5");
 
-            ProgressVisibility = false;
+            // Coming back to the page must not hide the progress of a Clear or ShowHidden that is
+            // still running.
+            ProgressVisibility = _isChangingLocalData;
         }
         
         #endregion Base ViewModel Impl
